The tray menu's entries are reached by casting the TranMenuItems values straight to indexes into the menu's Items. The only thing keeping those numbers in step with the real menu is a comment asking people to renumber by hand. If someone adds an entry or a separator and forgets, code either crashes on a null `as MenuItem` result or quietly enables the wrong entry. Click handlers also have no way to tell which entry fired. The tray menu should get one place that knows its layout, checks the real menu against it with a clear error, and maps entries both ways.

Right now the tray menu is described only by TranMenuItems. Its values are raw positions: OpenMainWindow is 0, Login 2, Options 3, CheckUpdate 5, About 6 and Exit 8. The gaps at 1, 4 and 7 are separators. The comment inside the enum admits that these numbers must be changed whenever the menu's order changes, and nothing enforces that. Elsewhere in the program a caller toggles the Login entry with `(cm.Items[(int)TranMenuItems.Login] as MenuItem).IsEnabled = true`. That one line shows the whole weakness of the scheme.

Take two concrete cases against the present numbers. Suppose someone adds a second separator right after OpenMainWindow, so the menu has ten entries. Index 2 is now a Separator, `as MenuItem` yields null, and setting IsEnabled throws a NullReferenceException that says nothing about the menu layout. Suppose instead someone adds a new MenuItem between OpenMainWindow's separator and Login. Index 2 is now the new item, the cast succeeds, and the wrong entry is enabled with no error at all. The second case is the worse one, because it is silent.

The cause is that the layout exists only in two places: the enum's numbers and whatever builds the menu, probably XAML in the main window. Nothing ties the two together. What I want is a third, explicit description of the layout that sits right next to the enum. It should include the separators. The program can then check both the enum and the live menu against it.

I will add a static helper class directly below TranMenuItems. It holds a private ordered array of nullable TranMenuItems, where null stands for a separator: OpenMainWindow, null, Login, Options, null, CheckUpdate, About, null, Exit. The array has nine entries, which agrees with the highest value, 8, plus one. Keeping it beside the enum means anyone who reorders one sees the other in the same screen.

On top of that layout the helper offers four things. A validation method walks every value of TranMenuItems and confirms that the layout holds that value at the value's own index. It then compares the live ContextMenu against the layout. The menu must have exactly as many entries as the layout, every null slot must be a Separator, and every other slot must be a MenuItem. Each failure throws InvalidOperationException with a message naming the position, the enum value or the entry counts. In the first example above the message reads "The tray menu holds 10 entries, but 9 are expected." The startup code can call this once after building the menu, so a mistake shows up immediately rather than when someone happens to log in.

A lookup method returns the MenuItem for a given TranMenuItems value. It throws InvalidOperationException naming the index and the item when that slot is out of range or is not a MenuItem. That turns the anonymous null dereference into a readable failure. A small SetEnabled method wraps the lookup, so enabling Login becomes a single call with no cast at the call site.

The reverse direction is currently missing entirely. A Click handler on the tray menu gets a sender and has no supported way to learn which TranMenuItems value it corresponds to. I add a TryGetItem method. It takes the menu's IndexOf for the clicked MenuItem and returns false for anything not in the menu, for separators, and for indexes beyond the layout. On success it returns the matching value. Beside it sits a RaiseClick method that takes the sender as object, resolves it, and invokes a handler with the enum value. To type that handler I declare a new delegate, TranMenuItemClickDelegate, taking a TranMenuItems. I put it next to DoLinkDelegateHander, where the file already keeps its UI delegates, so tray menu clicks can be handled with one switch over the enum.

I considered changing the enum values themselves, for example renumbering without gaps and computing positions from the layout. That would break the existing caller, which indexes Items directly by the enum value. It could also break anything that stores or compares these numbers. So the enum stays exactly as it is: same names, same values. The existing indexing line compiles and behaves as it does today. The helper is purely additive, and callers can move to it one at a time.

I also considered having a static constructor check the enum against the layout automatically. A failure there surfaces as a TypeInitializationException on first touch, which is harder to read than an explicit call. The enum check therefore lives in the validation method, next to the menu check. I also thought about giving the image-flag enum, which carries a similar "positions must match" note, the same treatment. Its resource set is owned elsewhere and I cannot ground a lookup for it here, so I keep this change to the tray menu alone.

The enum's remark needs updating so it stays true. It will still say the values are positions and that the gaps are separators. It will add that the layout array below the enum must be changed together with the numbers, and that the validation method catches any mismatch between the enum, the layout and the built menu. Enum.GetValues needs the System namespace, and ArgumentNullException and InvalidOperationException come from there as well, so I add that using. ContextMenu, MenuItem and Separator already come from System.Windows.Controls, which the file imports.

A few edge cases need settling. The lookup uses `index < menu.Items.Count` before indexing, so a shortened menu gives the explicit exception rather than an ArgumentOutOfRangeException. TryGetItem sets its out parameter to OpenMainWindow on failure, because an out value must always be assigned. Callers must rely on the boolean, not on that value. RaiseClick returns false without calling anything when the handler is null or the sender does not resolve. A click on something outside the mapping is therefore ignored rather than mistaken for OpenMainWindow.

Tests should cover the following. Build a ContextMenu matching the layout, with MenuItems at 0, 2, 3, 5, 6 and 8 and Separators at 1, 4 and 7. Validation must pass, the lookup for Login must return the entry at index 2, and SetEnabled must flip exactly that entry. Add one extra Separator and validation must throw with the ten-versus-nine message. Replace index 4 with a MenuItem and validation must report that entry 4 should be a separator. TryGetItem must return true with About for the entry at index 6, and false for the separator at index 7 and for a MenuItem belonging to another menu. RaiseClick must pass CheckUpdate to the handler for the entry at index 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -18,6 +19,12 @@
     public delegate void DoLinkDelegateHander(RoutedEventArgs e);
 
     /// <summary>
+    /// 托盘右键菜单某一项被点击时的委托
+    /// </summary>
+    /// <param name="item">被点击的菜单项</param>
+    public delegate void TranMenuItemClickDelegate(TranMenuItems item);
+
+    /// <summary>
     /// 是否为默认专辑
     /// </summary>
     public enum SeletecdAlbumType
@@ -34,7 +41,9 @@
     {
         /// <summary>
         /// The values are item positions in the tray menu. The gaps (1, 4, 7) are its separators,
-        /// so the numbers must change whenever the menu's item order does.
+        /// so the numbers must change whenever the menu's item order does, together with the
+        /// layout kept in TranMenuItemsHelper. TranMenuItemsHelper.ValidateLayout reports any
+        /// mismatch between these values, that layout and the menu actually built.
         /// </summary>
         OpenMainWindow = 0,
         Login = 2,
@@ -45,6 +54,88 @@
     }
 
     /// <summary>
+    /// 托盘右键菜单的布局，以及按TranMenuItems查找菜单项的辅助方法
+    /// </summary>
+    public static class TranMenuItemsHelper
+    {
+        /// <summary>
+        /// Tray menu layout in display order; null marks a separator.
+        /// </summary>
+        private static readonly TranMenuItems?[] Layout = new TranMenuItems?[]
+        {
+            TranMenuItems.OpenMainWindow,
+            null,
+            TranMenuItems.Login,
+            TranMenuItems.Options,
+            null,
+            TranMenuItems.CheckUpdate,
+            TranMenuItems.About,
+            null,
+            TranMenuItems.Exit,
+        };
+
+        /// <summary>
+        /// Checks TranMenuItems against the layout and the built menu against both.
+        /// </summary>
+        public static void ValidateLayout(ContextMenu menu)
+        {
+            if (menu == null)
+                throw new ArgumentNullException("menu");
+            foreach (TranMenuItems item in Enum.GetValues(typeof(TranMenuItems)))
+            {
+                int index = (int)item;
+                if (index < 0 || index >= Layout.Length || Layout[index] != item)
+                    throw new InvalidOperationException("TranMenuItems." + item + " does not match its position in the tray menu layout.");
+            }
+            if (menu.Items.Count != Layout.Length)
+                throw new InvalidOperationException("The tray menu holds " + menu.Items.Count + " entries, but " + Layout.Length + " are expected.");
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                bool isSeparator = !Layout[i].HasValue;
+                if (isSeparator && !(menu.Items[i] is Separator))
+                    throw new InvalidOperationException("Tray menu entry " + i + " should be a separator.");
+                if (!isSeparator && !(menu.Items[i] is MenuItem))
+                    throw new InvalidOperationException("Tray menu entry " + i + " should be the " + Layout[i].Value + " item.");
+            }
+        }
+
+        public static MenuItem GetMenuItem(ContextMenu menu, TranMenuItems item)
+        {
+            int index = (int)item;
+            MenuItem menuItem = index < menu.Items.Count ? menu.Items[index] as MenuItem : null;
+            if (menuItem == null)
+                throw new InvalidOperationException("Tray menu entry " + index + " is not the " + item + " item.");
+            return menuItem;
+        }
+
+        public static void SetEnabled(ContextMenu menu, TranMenuItems item, bool isEnabled)
+        {
+            GetMenuItem(menu, item).IsEnabled = isEnabled;
+        }
+
+        public static bool TryGetItem(ContextMenu menu, MenuItem menuItem, out TranMenuItems item)
+        {
+            item = TranMenuItems.OpenMainWindow;
+            if (menu == null || menuItem == null)
+                return false;
+            int index = menu.Items.IndexOf(menuItem);
+            if (index < 0 || index >= Layout.Length || !Layout[index].HasValue)
+                return false;
+            item = Layout[index].Value;
+            return true;
+        }
+
+        public static bool RaiseClick(ContextMenu menu, object sender, TranMenuItemClickDelegate handler)
+        {
+            TranMenuItems item;
+            if (handler == null || !TryGetItem(menu, sender as MenuItem, out item))
+                return false;
+            handler(item);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 从page跳转到Dialog的类型
     /// </summary>
     public enum SuperficialWindowShowType
